Dropping a file onto the ROM panels does not load anything. Only the first panel accepts drops at all, and a drop there just shows the dropped path in a message box, while the slot stays empty. Dropping a ROM onto any of the four panels should load it into that panel's slot, exactly as if it had been chosen in the open dialog for that slot, with the same captions, checksums and map. A drop that is not an existing file, such as a folder, should change nothing. This saves a round trip through the open dialog for every slot.

Today the drag support stops halfway. gridPanel1_DragEnter offers a copy effect for file drops and refuses other data. Its own comment says only gridPanel1 has AllowDrop set and these handlers wired. gridPanel1_DragDrop then takes the first path from the FileDrop data, or "" when there is none, and shows it in a message box. Nothing is read, so the drop looks like it works but has no effect on the slot. The other three panels refuse drops outright.

The cause is that each slot's loading code lives inside its menu handler, behind openFileDialog1.ShowDialog(). Everything after the dialog, from new FileInfo(openFileDialog1.FileName) onwards, is the real load: name boxes, RomNameN, the byte array, isLoadN, FillMemoryMap, the panel data, SHA1, CRC and the group box caption. None of it can be reached with a path from elsewhere.

I pull that part out per slot into LoadRom1File through LoadRom4File, each taking a path. The click handler keeps the dialog setup and calls the loader only when the dialog returns OK. The loader starts with File.Exists(path) and then runs the unchanged body with finfo built from the path. Because the old body sat inside the if block of the handler, it keeps its indentation and its closing braces exactly. The brace that closed the dialog's if now closes the File.Exists block, and the method's brace closes the loader. That keeps every line of the load itself untouched, so the context menu's "load" entry, which calls the click handlers, behaves as before.

The code suggests two other routes. One is a field holding a pending dropped path that the click handlers consult before showing the dialog. That hides state in the form and makes the handlers do two jobs. The other is one generic loader for all slots, but the slots use separate fields, boxes and panels for everything, so a generic version would mean reworking far more than drop support needs. One loader per slot matches how the file already repeats every per-slot handler.

The File.Exists check matters mainly for drops. The dialog only returns existing files, but Explorer happily drops folders. A folder path would give a FileInfo whose Name is the folder name. The loader would write that into textBoxROM1FileName and RomName1 and move myROMDirectory before the FileStream constructor throws. With the check, a folder or a vanished path leaves the slot, its captions and its flags exactly as they were. Files that exist but cannot be opened still throw as before, which the body's own comment already describes.

For the other panels, the constructor sets AllowDrop on gridPanel2 to gridPanel4 and subscribes them to the existing gridPanel1_DragEnter and gridPanel1_DragDrop. I deliberately do not subscribe gridPanel1 again, since the designer already wires it and a second subscription would load the file twice. Sharing one drop handler fits the file's pattern: the context menu handlers already pick the slot from a panel's Name with a switch over "gridPanel1" to "gridPanel4". The drop handler does the same with the sender cast to Control. An unknown name does nothing, just like in those handlers.

The drop handler keeps the safe extraction it has. "as string[]" can give null, and the list can be empty; both now simply return instead of showing an empty message. Only files[0] is loaded, so dropping several files loads the first and ignores the rest, as the old handler only showed the first. The message box goes away, which a user would notice; that is the point of the task. The comment on DragEnter claims only gridPanel1 is wired, which becomes false, so I rewrite it.

Effects that follow from reusing the load body: a dropped file sets myROMDirectory, so the next open dialog starts in that folder. A drop onto a loaded slot replaces it like a reload and does not reset isSaveN, so the quit check treats it like any other load. The dialog path is unchanged. Cancelling still leaves everything alone, and FileName is still cleared before showing.

Concretely, dropping a 2048-byte file a.bin onto gridPanel1 currently shows its full path in an "Info:" box, and Size1 and the SHA1 box stay empty. Under the new lines the same drop sets textBoxROM1FileName to "a.bin", Size1 to "2048", isLoad1 to true, swaps the panel to image 1 and fills the SHA1, CRC and "ROM #1 (... B/P)" captions. Dropping a.bin onto gridPanel3 is refused today because that panel has no AllowDrop. Afterwards it fills slot 3 and leaves slot 1 as it was.

A test should drive the drop handler with each panel as sender and a temporary file, and check that only the matching slot's size, SHA1 and file name change. It should also check that dropping a folder path or an empty file list leaves all four slots empty with no exception. The existing load flow through the context menu, which already goes through the click handlers, should still show the dialog and load as before.

@@ -210,6 +210,18 @@
             ROM2Map.InitMemoryMap();
             ROM3Map.InitMemoryMap();
             ROM4Map.InitMemoryMap();
+
+            // The designer enables dropping only on gridPanel1. The other panels share its drag
+            // handlers, and the drop handler picks the slot from the panel's name.
+            gridPanel2.AllowDrop = true;
+            gridPanel2.DragEnter += gridPanel1_DragEnter;
+            gridPanel2.DragDrop += gridPanel1_DragDrop;
+            gridPanel3.AllowDrop = true;
+            gridPanel3.DragEnter += gridPanel1_DragEnter;
+            gridPanel3.DragDrop += gridPanel1_DragDrop;
+            gridPanel4.AllowDrop = true;
+            gridPanel4.DragEnter += gridPanel1_DragEnter;
+            gridPanel4.DragDrop += gridPanel1_DragDrop;
         }
                
         /// <summary>
@@ -241,8 +253,19 @@
             openFileDialog1.InitialDirectory = myROMDirectory;
             openFileDialog1.FileName = "";
 			if(openFileDialog1.ShowDialog()==DialogResult.OK)
+				LoadRom1File(openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Loads the named file into slot 1; the open dialog and a file dropped on gridPanel1 both
+		/// end here. A path that is not an existing file, such as a dropped folder, leaves the slot,
+		/// its captions and its flags unchanged.
+		/// </summary>
+		private void LoadRom1File(string path)
+		{
+			if(File.Exists(path))
 			{
-				FileInfo finfo = new FileInfo(openFileDialog1.FileName);
+				FileInfo finfo = new FileInfo(path);
 				string Filename = finfo.Name;
 				string Fullname = finfo.FullName;
                 myROMDirectory = finfo.DirectoryName;
@@ -299,8 +322,17 @@
             openFileDialog1.InitialDirectory = myROMDirectory;
             openFileDialog1.FileName = "";
             if(openFileDialog1.ShowDialog()==DialogResult.OK)
-            {
-                FileInfo finfo = new FileInfo(openFileDialog1.FileName);
+                LoadRom2File(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Same as LoadRom1File, for slot 2 and files dropped on gridPanel2.
+        /// </summary>
+        private void LoadRom2File(string path)
+        {
+            if(File.Exists(path))
+            {
+                FileInfo finfo = new FileInfo(path);
                 string Filename = finfo.Name;
                 string Fullname = finfo.FullName;
                 myROMDirectory = finfo.DirectoryName;
@@ -341,8 +373,17 @@
             openFileDialog1.InitialDirectory = myROMDirectory;
 			openFileDialog1.FileName = "";
 			if(openFileDialog1.ShowDialog()==DialogResult.OK)
+				LoadRom3File(openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Same as LoadRom1File, for slot 3 and files dropped on gridPanel3.
+		/// </summary>
+		private void LoadRom3File(string path)
+		{
+			if(File.Exists(path))
 			{
-				FileInfo finfo = new FileInfo(openFileDialog1.FileName);
+				FileInfo finfo = new FileInfo(path);
 				string Filename = finfo.Name;
 				string Fullname = finfo.FullName;
                 myROMDirectory = finfo.DirectoryName;
@@ -384,8 +425,17 @@
             openFileDialog1.InitialDirectory = myROMDirectory;
             openFileDialog1.FileName = "";
 			if(openFileDialog1.ShowDialog()==DialogResult.OK)
+				LoadRom4File(openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Same as LoadRom1File, for slot 4 and files dropped on gridPanel4.
+		/// </summary>
+		private void LoadRom4File(string path)
+		{
+			if(File.Exists(path))
 			{
-				FileInfo finfo = new FileInfo(openFileDialog1.FileName);
+				FileInfo finfo = new FileInfo(path);
 				string Filename = finfo.Name;
 				string Fullname = finfo.FullName;
                 myROMDirectory = finfo.DirectoryName;
@@ -879,8 +929,8 @@
 
         private void gridPanel1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Only gridPanel1 has AllowDrop set and these drag handlers wired. File drops are
-            // offered as a copy, and any other data is refused.
+            // The designer wires these handlers to gridPanel1, and the constructor adds them to the
+            // other three panels. File drops are offered as a copy, and any other data is refused.
             if(e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Copy;
             else
@@ -890,11 +940,28 @@
         private void gridPanel1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             // "as" gives null when the data is not a string array, and an empty list gives no
-            // first entry; both cases show an empty message. A drop only shows the first path and
-            // does not load the file.
+            // first entry; both cases are ignored. Only the first path is loaded, into the slot of
+            // the panel that received the drop, so a drop replaces that slot like a load would.
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            string filename = (files != null && files.Length > 0) ? files[0] : "";
-            MessageBox.Show(filename, "Info:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if(files == null || files.Length == 0) return;
+            Control thisSrcControl = sender as Control;
+            if(thisSrcControl == null) return;
+            string nm = thisSrcControl.Name;
+            switch(nm)
+            {
+                case "gridPanel1":
+                    this.LoadRom1File(files[0]);
+                    break;
+                case "gridPanel2":
+                    this.LoadRom2File(files[0]);
+                    break;
+                case "gridPanel3":
+                    this.LoadRom3File(files[0]);
+                    break;
+                case "gridPanel4":
+                    this.LoadRom4File(files[0]);
+                    break;
+            }
         }
 
         /// <summary>
